When framed traffic breaks off or a header makes no sense, BinaryFramingStream reports it poorly and can then hide it. The errors should say what arrived and what was missing, and a header without a usable length should fail as invalid data. Once a header has turned out broken, further reads must keep failing and not report a normal end. After a failed write, further writes must be refused and closing must not send the end frame. Closing must also complete its cleanup when sending the end frame fails. The wire format stays as it is.

The framing depends on both sides agreeing where each four-byte header starts. The present code does notice some breakages, but it does not remember them, and it says little about them. The trouble is in three spots: reading a header, writing a frame, and closing. All three come down to the same thing: after a failure the stream carries on as if the frame boundary were still known.

The worst reading case is a connection that ends inside a header. Suppose two of the four bytes arrive and then the inner stream returns 0. The first Read throws EndOfStreamException, which is right. If the caller reads once more, remainingInFrame is still 0, so ReadFrameLength runs again from the beginning, gets 0 at once with done equal to 0, and returns 0. Read takes that for the end frame and sets endOfData. A broken transfer has turned into a normal end of data on the second call.

The second reading case is a header whose top bit is set. The four bytes are combined into a signed int, so 89 50 4E 47 becomes -1991225785. That is not 0, so it passes for a frame length and ends up as the count handed to InnerStream.Read through Math.Min. The inner stream then probably complains about an argument the caller never supplied. The real cause is that the other side is not sending frames, or that the position has been lost. With the new check the same bytes give an InvalidDataException whose text contains 89-50-4E-47, which is something a person can compare with what was sent.

I want header failures kept in a field, so that a later Read which needs a new header throws an IOException with the first failure as its inner exception. In the two-byte example the first call now says that only 2 of the 4 bytes arrived, and the second call fails too, where it returns 0 today. A wrapper exception is better here than throwing the stored object again, because that would overwrite its stack trace and blur where the problem was first seen.

I only remember failures this class detects itself. An exception raised by the inner stream during a read, such as a timeout, still passes through and is not recorded. A timeout that strikes between frames may well be harmless to retry, and making it permanent would take away something that works today. A connection that ends inside the body of a frame needs no memory either: remainingInFrame is not reduced, so another Read asks the inner stream again. There I only improve the message, and that requires keeping the full length of the current frame. If 40 of 100 bytes have come in, the text says that 60 of its 100 bytes are missing, where today it only says the connection ended inside a frame.

A connection that ends exactly between two frames is treated as the end of the data, and I leave that alone. One could argue for an error there, but some peers may rely on simply closing, and rejecting them would be a change in what the protocol accepts, not in how errors are reported. A short comment at that check records that the behaviour is deliberate, so it does not look like an oversight beside the stricter checks.

On the writing side, Write sends the length and then the bytes. If either call throws, nobody knows how much the peer has received. A second Write would put a new header where the peer may still expect data. Close does something similar: it sends four zero bytes, which can land inside the unfinished frame as payload, or can mark as complete a transfer that is not. When the stream is in a using block, a second exception from Close would also replace the one that explains the failure.

So Write records the exception, lets it through unchanged, and refuses later non-empty writes with an IOException that carries it. Close checks the same field and leaves out the end frame. I considered having Close swallow its own errors instead, but that would hide a failed end frame after otherwise good writes, and the caller needs to learn about that.

Close has one more gap. When WriteFrameLength(0) or Flush throws, base.Close() is never reached, so the cleanup waits for a second call that probably never comes. Putting the base call in a finally block fixes this while the exception still reaches the caller. The storage server's backup code creates the stream with leaveOpen: true; the constructor argument is not touched, so what happens to the inner stream is still decided by the base class. The summary on Close has to mention the skipped end frame, since it currently promises one without condition.

Tests should pin the cut header with two successive reads, the 89 50 4E 47 header, and the missing-byte counts for a frame cut at 40 of 100. For writing, an inner stream that throws once is enough: the first exception must come through untouched, a second write must fail with it as the inner exception, and Close must send nothing more. Another inner stream that throws only on the end frame should show that the base cleanup still runs. A plain round trip should produce the same bytes as before, because neither the header layout nor the end frame changes.

@@ -14,6 +14,9 @@
         private int remainingInFrame;
         private bool endOfData;
         private bool endWritten;
+        private int frameLength;
+        private Exception readFailure;
+        private Exception writeFailure;
 
         public BinaryFramingStream(Stream innerStream, bool leaveOpen)
             : base(innerStream, leaveOpen)
@@ -39,7 +42,12 @@
             }
             if (remainingInFrame == 0)
             {
+                if (readFailure != null)
+                {
+                    throw new IOException("An earlier frame header was broken, so the next frame cannot be found.", readFailure);
+                }
                 remainingInFrame = ReadFrameLength();
+                frameLength = remainingInFrame;
                 if (remainingInFrame == 0)
                 {
                     endOfData = true;
@@ -49,7 +57,8 @@
             int read = InnerStream.Read(buffer, offset, Math.Min(count, remainingInFrame));
             if (read == 0)
             {
-                throw new EndOfStreamException("The connection ended inside a frame.");
+                throw new EndOfStreamException(
+                    $"The connection ended inside a frame: {remainingInFrame} of its {frameLength} bytes are missing.");
             }
             remainingInFrame -= read;
             return read;
@@ -62,20 +71,41 @@
             {
                 return;
             }
-            WriteFrameLength(count);
-            InnerStream.Write(buffer, offset, count);
+            if (writeFailure != null)
+            {
+                throw new IOException("An earlier write failed, so no further frame can be sent.", writeFailure);
+            }
+            try
+            {
+                WriteFrameLength(count);
+                InnerStream.Write(buffer, offset, count);
+            }
+            catch (Exception exception)
+            {
+                writeFailure = exception;
+                throw;
+            }
         }
 
-        /// <summary>Writes the end frame once; the inner stream stays as the constructor says.</summary>
+        /// <summary>
+        /// Writes the end frame once, unless a write failed before: the data is then incomplete and must not
+        /// look finished. The inner stream stays as the constructor says.
+        /// </summary>
         public override void Close()
         {
-            if (!endWritten && InnerStream != null && InnerStream.CanWrite)
+            try
             {
-                endWritten = true;
-                WriteFrameLength(0);
-                InnerStream.Flush();
+                if (!endWritten && writeFailure == null && InnerStream != null && InnerStream.CanWrite)
+                {
+                    endWritten = true;
+                    WriteFrameLength(0);
+                    InnerStream.Flush();
+                }
             }
-            base.Close();
+            finally
+            {
+                base.Close();
+            }
         }
 
         private int ReadFrameLength()
@@ -87,15 +117,25 @@
                 int read = InnerStream.Read(header, done, 4 - done);
                 if (read == 0)
                 {
+                    // Between two frames the end of the connection counts as the end of the data.
                     if (done == 0)
                     {
                         return 0;
                     }
-                    throw new EndOfStreamException("The connection ended inside a frame header.");
+                    readFailure = new EndOfStreamException(
+                        $"The connection ended inside a frame header: only {done} of its 4 bytes arrived.");
+                    throw readFailure;
                 }
                 done += read;
             }
-            return (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+            int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+            if (length < 0)
+            {
+                readFailure = new InvalidDataException(
+                    $"The frame header {BitConverter.ToString(header)} holds no valid length; the sender is probably not using this framing.");
+                throw readFailure;
+            }
+            return length;
         }
 
         private void WriteFrameLength(int length)
